The basket detector mishandles the ball when its vertical speed is exactly zero at a sensor bar, which the trigger bars report as a separate direction. If the ball enters the upper bar with zero speed, for example when it peaks inside the bar and then drops through, a clean downward pass does not score. An exit at zero speed also overwrites the pending pass state and cancels a score already under way. A zero-speed reading should neither cost a real basket nor break the pass being tracked. Downward and upward readings should behave as they do today.

The detector tracks a pass in two parts. Each enter handler stores the direction in which the ball entered its bar. Each exit handler either acts on the last effective event or replaces it through SaveLastEffectiveEvent. A lower exit scores when IsGoingDownward holds, the exit direction is Down, and lastTimeEnterUpperBarDirection is exactly Down. The upper exit skips a double upward event only when lastTimeEnterLowerBarDirection is exactly Up. Everything else falls through to SaveLastEffectiveEvent with whatever direction arrived.

VerticalDirection has a Zero member, and its own doc comment says trigger bars send it when vertical speed is exactly 0. None of the four handlers expect it. An entry at Zero is stored and later fails the equality checks against Down or Up. An exit at Zero goes into SaveLastEffectiveEvent, so the last effective event becomes ExitUpper or ExitLower with direction Zero. That makes both IsGoingDownward and IsGoingUpward false, because each checks for Down or Up explicitly. One reading at rest can therefore throw away a pass that was already half detected.

Take a ball that peaks inside the upper bar. It enters at Zero at 9.9 s, exits the upper bar moving Down at 10.0 s, enters the lower bar Down, and exits it Down at 10.3 s. With maxDownwardTime at 0.5, IsGoingDownward holds at 10.3 s. Today lastTimeEnterUpperBarDirection is Zero rather than Down, so the lower exit is only recorded and nothing scores. After the change, an entry at Zero counts as compatible with the direction of the exit that follows, so the same sequence dispatches a downward score.

The second case is a Zero exit in the middle of a pass. Suppose the upper bar was exited Down at 10.0 s and a lower exit at Zero arrives at 10.2 s. Today that replaces the state with ExitLower/Zero, so a real Down exit of the lower bar at 10.3 s finds IsGoingDownward false and does not score. After the change, both exit handlers return early on Zero. The state stays ExitUpper/Down anchored at 10.0 s, and the Down exit at 10.3 s scores, since 0.3 is below 0.5. A Zero exit never scores on its own either, because the scoring branch still requires direction Down.

I considered two other fixes. One is to drop Zero entries and keep the previous entry direction. That leaves a stale direction from some earlier pass to decide a new one, which is worse than admitting the entry was neutral. The other is to fold Zero into Up or Down where the reading is made, the way the collision bar maps a speed of 0 or more to Up. That would move the decision out of this class and guess a direction at entry time, when nothing is known yet. Accepting a neutral entry and letting the exit settle the direction keeps the decision here and uses the only real information available.

I am adding one small helper next to IsGoingUpward and IsGoingDownward. It returns true when an entered direction equals the expected one or is Zero. Both the scoring check in OnExitLowerBar and the double-upward check in OnExitUpperBar use it, so the two bars follow the same rule. The comment on the double-upward check says that state is kept for an upward exit while the ball is still rising from the lower bar, so it needs to mention the zero-speed entry too. The Zero doc comment on the enum also needs to say how the detector now treats the value. The enter handlers themselves stay as they are, since storing Zero is exactly what the new check relies on.

Some things do not change. Up and Down readings reach the same branches as before, so the timing windows, the trick-shot detection and the single-dispatch guard behave as today. The collision-driven bar never sends Zero, so that path sees no difference. The high shot, board and dirty bars take no direction and are untouched. One consequence of ignoring a Zero exit is that the downward window keeps running from the last real exit and is not restarted. I want that, because the window measures time since the ball actually left the upper bar moving down.

Tests should pin down four things. A Zero entry into the upper bar followed by Down exits of both bars within maxDownwardTime must score once as Downward. A Zero exit of either bar must leave a pending downward pass able to score, with the window still measured from the earlier upper exit. A Zero exit alone must never dispatch. A Zero entry followed by an Up exit of the upper bar must not score, because the exit direction still has to be Down.

@@ -47,9 +47,17 @@
 
 	public void OnExitUpperBar(VerticalDirection direction)
 	{
+		// An exit at zero vertical speed tells nothing about the pass, so it neither replaces nor
+		// clears the current upward or downward state.
+		if (direction == VerticalDirection.Zero)
+		{
+			return;
+		}
+
 		// While the ball is still rising from the lower bar, an upward exit of the upper bar keeps
-		// that upward state instead of replacing it.
-		if (IsGoingUpward() && direction == VerticalDirection.Up && lastTimeEnterLowerBarDirection == VerticalDirection.Up)
+		// that upward state instead of replacing it. A lower bar entry at zero speed counts as
+		// upward here, since this exit gives the direction.
+		if (IsGoingUpward() && direction == VerticalDirection.Up && EnteredIn(lastTimeEnterLowerBarDirection, VerticalDirection.Up))
 		{
             //  Ignore double upward events
 		}
@@ -68,7 +76,15 @@
 	{
         // With maxDownwardTime 0.5, an upper exit moving down at 10.0 s followed by a lower exit
         // moving down at 10.3 s scores. At 10.6 s the lower exit is only recorded.
-        if (IsGoingDownward() && direction == VerticalDirection.Down && lastTimeEnterUpperBarDirection == VerticalDirection.Down)
+        // An exit at zero vertical speed is ignored and keeps the pending pass as it is.
+        if (direction == VerticalDirection.Zero)
+        {
+            return;
+        }
+
+        // An upper bar entry at zero speed, such as a ball peaking inside the bar, counts as
+        // downward once the ball leaves both bars moving down.
+        if (IsGoingDownward() && direction == VerticalDirection.Down && EnteredIn(lastTimeEnterUpperBarDirection, VerticalDirection.Down))
         {
 			DispatchScore(ScoreType.Downward, DetectTrickShots());
         }
@@ -134,6 +150,14 @@
 			&& this.lastEffectiveBallEventDirection == VerticalDirection.Down
 			&& (Time.time - this.lastEffectiveBallEventTime) < this.maxDownwardTime;
 	}
+
+	/// <summary>
+	/// True when a bar was entered in the expected direction, or at zero vertical speed, where the
+	/// exit that follows decides the direction of the pass instead.
+	/// </summary>
+	private static bool EnteredIn(VerticalDirection enteredDirection, VerticalDirection expected) {
+		return enteredDirection == expected || enteredDirection == VerticalDirection.Zero;
+	}
 	
 	
 	void DispatchScore(ScoreType scoreType, int trickShots) {
@@ -203,7 +227,8 @@
 		NotApplicable,
 		/// <summary>
 		/// Zero comes from trigger bars when vertical speed is exactly 0; NotApplicable is the
-		/// initial value and the default for recorded events.
+		/// initial value and the default for recorded events. A Zero exit is ignored, and a Zero
+		/// entry accepts the direction of the exit that follows it.
 		/// </summary>
 		Zero
 	}
